The GetDesc_TextBlock overloads in RefGameText repeat the same work. The marker wrapping around each argument is written out twice, and so is the pass that swaps white and red blocks for the caller's two colors. A change to either rule has to be made in two places, and missing one would make descriptions looked up by id look different from those built from a ready format string. Please keep each rule in one place only. Signatures, the resulting text, block colors and exceptions should all stay exactly as they are for existing callers.

The overloads of GetDesc_TextBlock each turn a description plus arguments into colored blocks, and two small rules sit inside them. The first rule wraps every argument as highlight marker, value, base marker, so that the value stands out and the text after it returns to the base color. The second rule walks the finished blocks and replaces white with color_a and red with color_b. Each rule exists twice, and nothing ties the two copies together.

The wrapping copies differ only in where the markers come from. The overload that takes string markers builds color_b + objs[i].ToString() + color_a, while the one that takes a format string and two Color values has "^3" and "^0" written into the same expression. That second form is simply the first with "^0" as the base and "^3" as the highlight. The recolor loop has no such difference: the id-based Color overload and the format-string one run the same foreach, with the same white test first. Only the id-based copy explains why assigning to block.color inside a foreach works.

I want one private helper for each rule. WrapArguments takes the arguments and the two markers and returns the string array that goes to string.Format. RecolorBlocks takes the blocks and the two colors, changes the blocks in place and returns the same array, so it can sit directly around the call that produces them. Both stay private, because they are steps of this class's formatting and not something other code should start to depend on.

Another way would be to let one Color overload call the other. That looks tempting but is not neutral. The id-based path goes through the string-marker overload, whose text begins with the base marker, as the "^0Deal ^730^0 damage" example shows, and it also handles highlights. The format-string path hands desc_format to string.Format as it stands, with no leading marker. Whether MakeTextBlocks treats a missing leading "^0" the same way is something I would have to check, so I prefer to share only the steps that are truly identical and leave the two entry paths alone.

Two inputs show that the results hold. With markers "^0" and "^7", the description "Deal {0} damage" and the argument 30, the present loop produces "^730^0" and the text becomes "^0Deal ^730^0 damage"; WrapArguments(objs, "^0", "^7") yields the same element and so the same text. For the format-string overload, "Collect {0} items" with 5 gives "Collect ^35^0 items" today, and WrapArguments(objs, "^0", "^3") gives exactly that too. The one trap is argument order: base marker first, highlight second. Swapping them would still compile and would silently invert the coloring.

The edge cases carry over. An empty argument array still gives an empty string array, and a null argument still fails on ToString() as it does now. The wrapping still finishes before string.Format runs, because it is evaluated as an argument of that call, so a bad format string raises its exception at the same point. The helper returns string[], which is the type already passed to string.Format, so each element is still one format argument. Recoloring remains a single pass with an else if, so a white block given a red color_a is not then turned into color_b.

The comments have to follow the code. The worked example describes the whole formatted text, so it belongs next to the string.Format call, together with the remark on array covariance. The remark about TextBlock being a reference type moves to the one remaining loop, where it matters even more, since the helper relies on changing the blocks it was given.

Callers need no change. Quest descriptions use the format-string overload with a dark base color and green, and skill descriptions pass "^E" and "^F" as markers; both keep their signatures. A test should pin the wrapped text for both marker pairs, check that a white block takes color_a and a red one color_b through each Color overload, and confirm that a block of any other color is left untouched.

@@ -121,20 +121,24 @@
                 }
             }
 
+            // With markers "^0" and "^7", description "Deal {0} damage" and argument 30, the text
+            // becomes "^0Deal ^730^0 damage". The string[] is passed as the params object[]
+            // through array covariance, so each element is one format argument.
+            string textData = string.Format(desc_text, WrapArguments(objs, color_a, color_b));
+
+            return TextLabel.MakeTextBlocks(textData);
+        }
+
+        private static string[] WrapArguments(object[] objs, string color_a, string color_b)
+        {
             string[] objsColor = new string[objs.Length];
             for (int i = 0; i < objs.Length; i++)
             {
-                // Each argument becomes color_b + value + color_a. With markers "^0" and "^7",
-                // description "Deal {0} damage" and argument 30, the text becomes "^0Deal ^730^0
-                // damage".
+                // Each argument becomes color_b + value + color_a.
                 objsColor[i] = color_b + objs[i].ToString() + color_a;
 
             }
-            // The string[] is passed as the params object[] through array covariance, so each
-            // element is one format argument.
-            string textData = string.Format(desc_text, objsColor);
-
-            return TextLabel.MakeTextBlocks(textData);
+            return objsColor;
         }
 
         public static TextLabel.TextBlock[] GetDesc_TextBlock(int id, string[] defalut_highlights, Color color_a, Color color_b, params object[] objs)
@@ -142,20 +146,8 @@
             // Always formats with "^0" and "^3", then recolors blocks by the color MakeTextBlocks
             // gave them: white becomes color_a, red becomes color_b, and other colors are left
             // unchanged.
-            TextLabel.TextBlock[] desc = GetDesc_TextBlock(id, defalut_highlights, "^0", "^3", objs);
-            foreach (TextLabel.TextBlock block in desc)
-            {
-                // Assigning block.color inside foreach compiles only because TextBlock is a
-                // reference type, so the change lands in the returned array.
-                if (block.color == Color.white)
-                {
-                    block.color = color_a;
-                }
-                else if (block.color == Color.red)
-                {
-                    block.color = color_b;
-                }
-            }
+            TextLabel.TextBlock[] desc = RecolorBlocks(
+                GetDesc_TextBlock(id, defalut_highlights, "^0", "^3", objs), color_a, color_b);
 
             return desc; 
         }
@@ -165,17 +157,21 @@
         /// </summary>
         public static TextLabel.TextBlock[] GetDesc_TextBlock(string desc_format, Color color_a, Color color_b, params object[] objs)
         {
-            string[] objsColor = new string[objs.Length];
-            for (int i = 0; i < objs.Length; i++)
-            {
-                objsColor[i] = "^3" + objs[i].ToString() + "^0";
-
-            }
-            string textData = string.Format(desc_format, objsColor);
-
-            TextLabel.TextBlock[] desc = TextLabel.MakeTextBlocks(textData);
+            string textData = string.Format(desc_format, WrapArguments(objs, "^0", "^3"));
+
+            return RecolorBlocks(TextLabel.MakeTextBlocks(textData), color_a, color_b);
+        }
+
+        /// <summary>
+        /// Recolors the given blocks in place: white becomes color_a, red becomes color_b, and
+        /// other colors are left unchanged.
+        /// </summary>
+        private static TextLabel.TextBlock[] RecolorBlocks(TextLabel.TextBlock[] desc, Color color_a, Color color_b)
+        {
             foreach (TextLabel.TextBlock block in desc)
             {
+                // Assigning block.color inside foreach compiles only because TextBlock is a
+                // reference type, so the change lands in the returned array.
                 if (block.color == Color.white)
                 {
                     block.color = color_a;
